The circle collision builder accepts circle fields it cannot actually place, and it places them silently anyway. If the base point is not one of the nine defined positions, the circle is quietly positioned as if LeftTop had been chosen. A negative radius flips every offset, so the base point ends up on the opposite side of the circle. Either way, the collision shape lands somewhere other than where the field says, and nothing reports it. Both cases should be refused with a clear argument error when the collision is created, and the file's comments should describe that behaviour.

CreatePrecision moves the factory's transform to (X, Y). It then passes NewCircle a local centre from GetCircleCenterFromBasePoint together with the radius. That helper runs two switches on p.BasePoint. The first picks the column offset: r for the left column, 0 for the centre column, -r for the right column. The second picks the row offset: -r for the bottom row, 0 for the middle row, r for the top row. Both switches end in a default branch. A comment on it says values outside 0 to 8 use the left column and the top row, the same placement as LeftTop. The radius is cast to double once at the top of the helper, and nothing checks it.

The default branch is the first weakness. A BasePointIndex outside the nine named members can only come from a cast integer or from damaged field data. In either case the code has no idea where the user meant the base point to be. Picking LeftTop hides the error and gives a shape that looks plausible but sits in the wrong place. Suppose the base point is (BasePointIndex)9 with radius 5 at X = 10, Y = 20. Today the local centre is (5, 5), which becomes world (15, 25), a LeftTop placement nobody asked for. The second weakness is the unchecked radius. With LeftBottom and radius -5, r is -5, so the column switch gives centerX = -5 and the row switch gives centerY = 5. The world centre is (X - 5, Y + 5). Relative to the centre, the base point is now to the right and below, which is the opposite corner from the one named. NewCircle is also handed a radius of -5. What the factory does with that still has to be checked, but the placement is already wrong before it gets there.

I want both cases to raise ArgumentOutOfRangeException, so a bad field fails at the point where the collision is made and does not surface later as a phantom hit or a miss. The file uses no System types yet, so it needs a using System import for the exception. The parameter name reported will be "target", because that is the argument the callers actually pass to Create and CreatePrecision. Reporting the helper's own parameter name would mean nothing to them. The actual value goes into the exception as well, p.BasePoint for the base point and p.Radius for the radius, so the message shows what was wrong.

The default branch suggests another fix: move the fallback to CenterMiddle, or snap undefined values to the nearest corner. I reject both. Any fallback is still a guess, and a centred circle is no more correct than a LeftTop one when the data is simply invalid. I also consider checking Enum.IsDefined once before the switches. The switches already list every valid member, though, so throwing from their defaults does the same job with no second list of values to keep in step. Both defaults throw, not just the first. The first one already stops execution for any undefined value, but a default in the second switch that quietly assigned r would read as if it were a real fallback. It would also need its own false comment. To avoid building the same exception twice, a small private static method creates it, and each default throws what that method returns. Because a thrown exception ends the branch, the compiler still sees centerX and centerY as definitely assigned.

The radius check goes right after r is computed, before either switch, and it rejects only r < 0. A zero radius puts the centre exactly on the base point and describes a degenerate but consistently placed circle. Refusing it would change results for fields that may exist today, and nothing in the task asks for that. The radius is cast from p.Radius, so I compare the double that the offsets actually use.

CreatePrecision keeps its current order. The translate still comes before NewCircle, and the comment explaining why stays true. The helper is still evaluated as NewCircle's argument, after the translate, so the exception comes before that call starts. The factory built just before is thrown away, which is harmless. Create still forwards to CreatePrecision, so both entry points used by the visitor get the same checks. For every valid field, with one of the nine members and a radius of zero or more, each switch branch that runs is untouched, so the centre and radius passed to NewCircle are exactly what they are today.

Two comments have to change. The comment on the first default describes the LeftTop fallback, which will no longer exist, so it becomes a note that undefined values are rejected. The file header ends by saying that Create just calls CreatePrecision. It gains a sentence saying that an undefined base point or a negative radius is refused with ArgumentOutOfRangeException, since callers will now see that.

A test should pin down these cases. A field with (BasePointIndex)9 or (BasePointIndex)(-1) must throw ArgumentOutOfRangeException from both Create and CreatePrecision, with ParamName "target" and ActualValue equal to the base point. A LeftBottom field with radius -5 must throw with the radius as ActualValue. A LeftBottom field with radius 5 at (10, 20) must still give a circle centred at world (15, 15). A radius of 0 with CenterMiddle must still produce a circle at (X, Y) rather than an exception.

@@ -2,8 +2,10 @@
  * Turns a circle field into a sampled polygon in world coordinates. The factory's transform is
  * first moved to the base point (X, Y). The centre is then offset from that point by the
  * base-point column and row, so the base point lands where BasePoint says on the circle. Create
- * just calls CreatePrecision.
+ * just calls CreatePrecision. A base point outside the nine defined values, or a negative
+ * radius, cannot be placed and is rejected with an ArgumentOutOfRangeException naming target.
  */
+using System;
 using static VellaTro.MarkinBox.Sketchbook.Fields.Circle;
 using VellaTro.MarkinBox.Sketchbook.Parameters;
 
@@ -31,6 +33,14 @@
         static Homogeneous2D GetCircleCenterFromBasePoint(CircleParameter p)
         {
             var r = (double)p.Radius;
+            // A negative radius would flip every offset below and put the base point on the
+            // opposite side of the circle, so it is refused. Zero still places a point circle.
+            if (r < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "target", p.Radius, "Circle radius must not be negative.");
+            }
+
             double centerX, centerY;
             // With a left base point, the circle lies to its right, so the centre is one radius
             // past it. Example: radius 5 and LeftBottom give local centre (5, -5), which is world
@@ -52,11 +62,10 @@
                 case BasePointIndex.RightTop:
                     centerX = -r;
                     break;
-                // Values outside 0 to 8 use the left column here and the top row below, the same
-                // placement as LeftTop.
+                // Values outside 0 to 8 have no column or row, so they are rejected here and in
+                // the row switch below instead of being guessed.
                 default:
-                    centerX = r;
-                    break;
+                    throw UndefinedBasePoint(p);
             }
 
             switch (p.BasePoint)
@@ -77,11 +86,17 @@
                     centerY = r;
                     break;
                 default:
-                    centerY = r;
-                    break;
+                    throw UndefinedBasePoint(p);
             }
 
             return new Homogeneous2D(centerX, centerY);
         }
+
+        static ArgumentOutOfRangeException UndefinedBasePoint(CircleParameter p)
+        {
+            // Any fallback placement would hide a bad field behind a collision in the wrong spot.
+            return new ArgumentOutOfRangeException(
+                "target", p.BasePoint, "Circle base point must be one of the nine BasePointIndex values.");
+        }
     }
 }
